The tests for the change-material dialog and its list leave gaps in the two rules they exist to protect. For Apply, the only path change tried is one step long, so a dialog that compared just the first step of a path, or ignored a difference in length, would still pass. For merging lists, only the number of entries is checked, so their order could change unnoticed. Please cover multi-step paths, including ones that stay equal, and pin the order of merged entries and the effect of merging the same list twice. Keep every existing check.

The Apply test loads three rows, presses the button and compares _finalList.List with the two rows expected to survive, in order. That is a sound check of the filter as a whole, but the row whose path alone changes goes from "Wood" to "Board". Both paths are a single step, and that step differs. The path is an array, so the interesting mistakes in comparing it are about position and length, and a one-element array cannot expose either.

Take a dialog that looks only at the first element. Under the present lines it sees "Wood" against "Board", keeps the moved row and passes. Give it a path of "Wood" then "Board" on one side and "Wood" then "Panel" on the other, and it would drop a row the user did change, with nothing in the present Apply test to notice. With the new cases that input expects the row to be kept, so the same dialog fails. A path that grows from "Wood" to "Wood" then "Board" catches a comparison that stops at the shorter length, and the reverse case catches one that walks only the other side.

I want these as a theory rather than as more rows in the existing test. With everything in one list, a failure says that two sequences differ and leaves the reader to work out which path was misjudged; with one data line per case, the failing pair is in the test's name. Attribute arguments are easiest to read as plain strings, so I write a path with slashes and split it in the test. The slash is only notation here: the dialog still receives a string array, as it does now. Both sides of a case share one material object, so the path is the only thing that can make the row count as changed.

One case has to expect the row to drop out, otherwise a dialog that kept everything would satisfy the whole table. Loading that row alone would mean asserting on what Apply leaves when nothing changed, and I do not want to guess at that: the dialog probably hands back an empty list, but that still has to be checked. So each case also loads a second row whose material really changes. The expected result is then never empty, and the unchanged case also proves that Apply ran and went on past the dropped row. A kept row must come first and the companion second, which holds the order as well.

Both Apply tests need the same steps: fill a list, open the form, press the button, read the outcome. I put those in one helper next to Apply and let the existing test use it, with the same three rows and the same expectation. The helper returns a copy of the kept rows, made while the form is still open, so the assertion does not depend on what the dialog does to its list when it is disposed.

On the addItems side, the present assertion is a count of 2. That shows that the shared instance is skipped and the new row is added, but a list that put the new row in front of the old one would also count 2. I leave that test as it is, because its point is instance against equal content, and add one about sequence.

The new test starts with oak and ash and merges ash, elm, oak and fir. I expect oak, ash, elm, fir: existing entries keep their places, and the missing ones follow in the order they arrive. Interleaving the known entries with the new ones matters, since an implementation that stopped at the first duplicate would add nothing here. Merging the same list again must leave the count at 4, which covers entries that themselves came in through addItems. Reading the contents relies on the List member that the Apply test already reads from _finalList, which is probably the same list type.

The header comment speaks of the test and a second test, which stops being accurate, so it has to describe the wider coverage. Nothing outside the tests needs to change. If one of the new path cases does fail, that points at the dialog's comparison and should be settled there, not by relaxing the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the material-change dialog and its list. Each row pairs a before and an after material
  * with an optional path. Form loads a list into the dialog's grid, and Apply presses the dialog's
- * Apply button; the test then reads what the dialog keeps in _finalList. A second test checks how
- * addItems treats entries that are already there.
+ * Apply button; the tests then read what the dialog keeps in _finalList, for changed materials and
+ * for paths of one or more steps. The addItems tests check how entries that are already there are
+ * treated, and in which order the missing ones are added.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
 
         static void Apply(Form form) { ((Button)form.Controls.Find("butApply", true)[0]).PerformClick(); }
 
+        /// <summary>The rows the dialog keeps after Apply, copied while the form is still open.</summary>
+        static List<ChangeMaterial> Applied(params ChangeMaterial[] rows)
+        {
+            ChangeMaterialList list = new ChangeMaterialList();
+            foreach (ChangeMaterial row in rows) list.addItem(row);
+            using (ChangeMaterialForm form = Form(list))
+            {
+                Apply(form);
+                return new List<ChangeMaterial>(form._finalList.List);
+            }
+        }
+
         [Fact]
         public void Apply_HandsBackOnlyTheRowsWhoseMaterialOrPathChanged()
         {
@@ -41,14 +54,25 @@
             // Same material but the path changes from "Wood" to "Board", so the path alone makes
             // this row count as changed.
             ChangeMaterial moved = new ChangeMaterial(new AccMaterialProp(ash, new[] { "Wood" }), new AccMaterialProp(ash, new[] { "Board" }));
-            ChangeMaterialList list = new ChangeMaterialList();
-            list.addItem(same); list.addItem(other); list.addItem(moved);
-            using (ChangeMaterialForm form = Form(list))
-            {
-                Apply(form);
-                // The two changed rows come back in the order they were added.
-                Assert.Equal(new List<ChangeMaterial> { other, moved }, form._finalList.List);
-            }
+            // The two changed rows come back in the order they were added.
+            Assert.Equal(new List<ChangeMaterial> { other, moved }, Applied(same, other, moved));
+        }
+
+        [Theory]
+        [InlineData("Wood/Board", "Wood/Board", false)]
+        [InlineData("Wood/Board", "Wood/Panel", true)]
+        [InlineData("Wood/Board", "Metal/Board", true)]
+        [InlineData("Wood", "Wood/Board", true)]
+        [InlineData("Wood/Board", "Wood", true)]
+        public void Apply_ComparesEveryStepOfThePath(string before, string after, bool kept)
+        {
+            MaterialProp oak = Mat("Oak");
+            ChangeMaterial row = new ChangeMaterial(new AccMaterialProp(oak, before.Split('/')), new AccMaterialProp(oak, after.Split('/')));
+            // Always kept, so a dropped row shows as missing from a result that is not empty.
+            ChangeMaterial changed = new ChangeMaterial(new AccMaterialProp(oak), new AccMaterialProp(Mat("Ash")));
+            List<ChangeMaterial> expected = new List<ChangeMaterial> { changed };
+            if (kept) expected.Insert(0, row);
+            Assert.Equal(expected, Applied(row, changed));
         }
 
         [Fact]
@@ -63,5 +87,20 @@
             list.addItems(add);
             Assert.Equal(2, list.Count);
         }
+
+        [Fact]
+        public void AddItems_AppendsTheMissingEntriesInOrder()
+        {
+            ChangeMaterial oak = new ChangeMaterial(new AccMaterialProp(Mat("Oak")), null), ash = new ChangeMaterial(new AccMaterialProp(Mat("Ash")), null);
+            ChangeMaterial elm = new ChangeMaterial(new AccMaterialProp(Mat("Elm")), null), fir = new ChangeMaterial(new AccMaterialProp(Mat("Fir")), null);
+            ChangeMaterialList list = new ChangeMaterialList(), add = new ChangeMaterialList();
+            list.addItem(oak); list.addItem(ash);
+            add.addItem(ash); add.addItem(elm); add.addItem(oak); add.addItem(fir);
+            list.addItems(add);
+            Assert.Equal(new List<ChangeMaterial> { oak, ash, elm, fir }, list.List);
+            // A second merge of the same list finds nothing missing.
+            list.addItems(add);
+            Assert.Equal(4, list.Count);
+        }
     }
 }
